The simulated phosphor plate scanner always runs at one pace: fixed delays for initialization, for each image and for finishing. A developer checking the UI has to sit through them on every run, and nobody can rehearse a slow scanner without changing the code. Whoever sets up the behavior should be able to choose each of the three times in milliseconds, down to no delay at all, with today's values as the defaults. A cancel request should also take effect while initialization is still being simulated, so that a long chosen time cannot hold up a cancelled acquisition.

The pace of the simulation is held in three private constants: `InitializeWait` at 2000, `ScanImageWait` at 5000 and `FinishScanningWait` at 1000. `AcquireSimulation` uses them directly, so nothing outside the class can influence them. With three images and no single acquisition, the waits alone come to 2000 + 3 × 5000 + 1000, or 18 seconds. That is a sensible imitation of a scanner, but a nuisance when someone only wants to see the images arrive. The comment above `InitializeWait` points the other way as well: the real device needs about 35 seconds, and there is no means of trying that.

I want three settable properties, one per phase, each starting from its existing constant. Integer milliseconds match how the constants are already expressed. A single speed factor would be less code, but it ties the phases together, and the interesting cases are lopsided: a very slow initialization with quick scans, or the reverse. I add no constructor either, because the behavior is probably created per connection by the hosting code, and properties leave that creation untouched. How the host hands values to a new instance still has to be checked there; until it does so, the defaults apply.

Replacing the constants alone is not enough, because the present waiting code does not cope with arbitrary values. The scan wait sleeps in steps of `LongWait`, which the comment gives as 250 ms, and compares the clock between steps. A scan time of 100 would therefore still cost about 250 ms. A scan time of 0 is worse in another way: the loop body never executes, and the cancellation check sits inside that body, so the check before each image would vanish exactly when images are sent fastest.

`Task.Delay` with the cancellation token solves both. A value of 100 waits roughly 100 ms, and a value of 0 returns at once, yet still throws if the token is already cancelled. At the default of 5000 the pause stays about five seconds, and a cancel ends it promptly instead of at the next step. The exception becomes `TaskCanceledException` rather than a plain `OperationCanceledException`. It derives from the latter, so a handler for the base type keeps working; the acquisition runner probably has such a handler, which is worth confirming.

Initialization needs the same treatment for a stronger reason. Today `Thread.Sleep(InitializeWait)` ignores the token, and "Initialized" and "Armed" go out after it regardless. At 2000 ms that is tolerable. With 35000 configured and a cancel after one second, the same line would hold a pool thread for another 34 seconds and then announce a scanner nobody wants. With the token passed to the delay, the acquisition stops at about one second and neither message is sent. This is a visible difference for a cancel during initialization even at the default time, and it is the wanted one.

The finishing wait is different. It comes after the image loop, when every image has already been sent, and at present a cancel during it does not turn the run into a cancelled one. I keep that by awaiting the delay without the token, and leave a comment so the omission does not look like an oversight. It does stop blocking a thread.

Negative values need a decision, since `Task.Delay` reads -1 as an infinite wait and rejects anything lower. The setters raise negatives to zero through `Math.Max`, so -1 means no delay rather than a hang. Throwing from the setter would be stricter, but for a simulator's pace, "as fast as possible" is a harmless reading, and the property comments say so. The comment on `ScanImageWait` describing about 20 cancellation checks per image stops being true, so it has to change too.

Tests should pin the defaults of 2000, 5000 and 1000, and that -1 reads back as 0. With all three at zero, a run should still send its messages in the usual order. With a long initialization time, cancelling early should end the acquisition quickly without "Initialized" appearing. With a scan time of zero, a token cancelled between images should stop the run before the next "Triggered".

@@ -17,8 +17,7 @@
 		// Initialization actually takes ~35 seconds, but above 10s causes issues if scanner must initialize on connect.
 		private const int InitializeWait = 2000;
 		/// <summary>
-		/// Simulated delay before each image, checked for cancellation every LongWait (250 ms), so
-		/// about 20 checks per image.
+		/// Default simulated delay before each image.
 		/// </summary>
 		private const int ScanImageWait = 5000;
 		private const int FinishScanningWait = 1000;
@@ -28,6 +27,33 @@
 		#region Private Fields
 
 		private int _simulationIndex;
+		private int _initializeMilliseconds = InitializeWait;
+		private int _scanImageMilliseconds = ScanImageWait;
+		private int _finishScanningMilliseconds = FinishScanningWait;
+
+		#endregion
+		#region Public Properties
+
+		/// <summary>Simulated initialization time in milliseconds. Negative values count as zero.</summary>
+		public int InitializeMilliseconds
+		{
+			get { return _initializeMilliseconds; }
+			set { _initializeMilliseconds = Math.Max(0, value); }
+		}
+
+		/// <summary>Simulated time before each image in milliseconds. Negative values count as zero.</summary>
+		public int ScanImageMilliseconds
+		{
+			get { return _scanImageMilliseconds; }
+			set { _scanImageMilliseconds = Math.Max(0, value); }
+		}
+
+		/// <summary>Simulated final processing time in milliseconds. Negative values count as zero.</summary>
+		public int FinishScanningMilliseconds
+		{
+			get { return _finishScanningMilliseconds; }
+			set { _finishScanningMilliseconds = Math.Max(0, value); }
+		}
 
 		#endregion
 		#region Protected Methods
@@ -59,9 +85,7 @@
 			}
 			simulationImages = simulationImages.ToArray();
 
-			// Thread.Sleep blocks a pool thread and ignores cancellation for the whole
-			// initialization delay.
-			Thread.Sleep(InitializeWait);
+			await Task.Delay(InitializeMilliseconds, cancellationToken);
 
 			await SendAgentMessage("Initialized");
 			await SendAgentMessage("Armed");
@@ -84,13 +108,8 @@
 			do
 			{
 				// Simulation of the wait to scan images.
-				DateTime dateTime = DateTime.Now;
-
-				while (DateTime.Now - dateTime < System.TimeSpan.FromMilliseconds(ScanImageWait))
-				{
-					Thread.Sleep(LongWait);
-					cancellationToken.ThrowIfCancellationRequested();
-				}
+				// A delay of zero still observes cancellation before each image.
+				await Task.Delay(ScanImageMilliseconds, cancellationToken);
 
 				// Send a triggered connection event (which should cause the UI to connect sockets to begin image transfer).
 				await SendAgentMessage("Triggered");
@@ -115,7 +134,8 @@
 			while (!parameters.IsSingleAcquisition && _simulationIndex < simulationImages.Length);
 
 			// Simulation of final processing.
-			Thread.Sleep(FinishScanningWait);
+			// Not cancellable, because all images have been sent by now.
+			await Task.Delay(FinishScanningMilliseconds);
 		}
 		#endregion
 	}
